On the time-off request page, moving the start date past the end date collapses a multi-day request to a single day, so the user has to pick the end again. The end should move along so the request keeps its length in days.

When the new start is later than `SelectedEndDate`, `Start_DateSelected` assigns `args.NewDate` to the end. That keeps the range valid but discards how long the request was. With a start on the 8th and an end on the 10th, moving the start to the 12th gives the 12th to the 12th. Someone who only wants the same leave later has to notice this and pick the end date a second time.

The event arguments already carry what is needed: `args.OldDate` is the start before the move, so the old length is the number of days from it to the current end. Adding that number to `args.NewDate` turns the example into the 12th to the 14th. I keep the existing condition instead of shifting the end on every start change. Moving the start from the 8th to the 9th leaves the end on the 10th today, and it should stay there, because that can be a deliberate way to shorten the request.

If the end is somehow earlier than the old start, the difference is negative, and adding it would put the end before the new start. I floor the length at zero, so that case still lands on the new start, as it does now. A one-day request also has length zero and stays one day. A null end date still skips the whole branch. The length comes from a single event, so a picker that reports every intermediate date while scrolling would shrink the length step by step before the start passes the end; that still has to be checked on iOS.

The comment beside the condition describes the end landing on the new start, so it needs a new example, and the summary at the top should mention the kept length. A test should pin down the 8th-to-10th move, a start change that stays within the range, and a one-day request moved later.

@@ -3,8 +3,9 @@
  * appearance sets both date label sets to today, loads data when an employee profile exists, and
  * subscribes to the view model's save and validation messages, turning them into alerts.
  * Disappearing removes those subscriptions, so alerts only show while the page is on screen. The
- * date picker handlers keep the end date no earlier than the start date and refresh each date's
- * three labels. The comment editor fakes placeholder text by swapping a fixed string in and out.
+ * date picker handlers keep the end date no earlier than the start date, move it along when the
+ * start passes it so that the request keeps its length, and refresh each date's three labels. The
+ * comment editor fakes placeholder text by swapping a fixed string in and out.
  */
 using CommonUI.ViewModels;
 using System;
@@ -112,10 +113,17 @@
 
         private void Start_DateSelected(object sender, DateChangedEventArgs args)
         {
-            // If the new start passes the current end, the end moves up with it; for example, an
-            // end on the 10th and a new start on the 12th both become the 12th.
+            // If the new start passes the current end, the end moves along and the request keeps
+            // its length in days; for example, the 8th to the 10th with a new start on the 12th
+            // becomes the 12th to the 14th.
             if (_viewModel.SelectedEndDate != null && args.NewDate > _viewModel.SelectedEndDate)
-                _viewModel.SelectedEndDate = args.NewDate;
+            {
+                var oldEnd = (DateTime)_viewModel.SelectedEndDate;
+                // An end before the old start has no length to keep, so it counts as zero days and
+                // the end lands on the new start.
+                var lengthInDays = Math.Max(0, (oldEnd.Date - args.OldDate.Date).Days);
+                _viewModel.SelectedEndDate = args.NewDate.AddDays(lengthInDays);
+            }
 
             // The labels are read from the view model's start date, falling back to today when it
             // is null.
